The handlers for the skill, potential and level up buttons each repeat the same preparation before their window appears: the touch sound, closing the tab's other windows and the lookup. The potential and level up handlers also each spell out the same locked-menu refusal, and the limit break condition is written once for showing the button and again for the click. A fix to one copy can easily miss the others. State each of these rules in one place. Players must notice nothing: sounds, lock messages, visit behaviour, order of steps and calls made from code stay as they are.

The three handlers OnClickSkill, OnClickPotential and OnClickLevelUp share one routine. Each starts with its own early return, then plays the ButtonOK sound if go is not null, calls CloseSubWindows, asks GUIManager.instance for a window by WindowType and casts the result to a concrete class. Only the window type and the class differ. The routine is short, but its order matters, and today that order is written out three times with nothing that ties the copies together.

The copies have already drifted in one respect. The explanation that a null go means a call from code, so that no sound should play, stands only in OnClickSkill. Someone reading OnClickLevelUp meets the bare test and has to guess why a click handler would ever receive null. That matters because it does happen: the season 2 menu calls all three handlers with null when it opens those sections itself. The rule is real behaviour and deserves one home with its reason beside it.

The second repetition is the locked menu. OnClickPotential and OnClickLevelUp both ask GameRule.CanOpenMenuByDungeonClear, and on false they play ButtonCancel, post the string for the same MenuLockType through AlarmManager and return. Each block names its lock type twice, once in the check and once in the message. A copy made for another menu could easily change one and forget the other, and the player would then read a message about the wrong menu.

The third is the limit break rule. The button is shown when compose holds and GameRule.CanLimitBreakLevelUp accepts the hero's instanceId, while OnClickLimitBreak tests the negated form of the same pair. The two have to agree, or the button could appear and then silently do nothing. Right now they agree only because both were written carefully.

For the windows I want a private generic method, PrepareSubWindow, that takes go and the WindowType, plays the sound when go is not null, closes the sub windows and returns the requested window cast to T. I stop there on purpose. What each handler does after its null test probably differs in the data it passes on, so a helper that also filled and opened the window would need a callback or a common base method. That costs more than the repetition it would save.

The null test on the result stays in each handler. This is more than taste. T is constrained only to class, so a comparison with null inside the generic method would be a plain reference comparison, while a comparison on the concrete window type uses Unity's overloaded operator, assuming these windows are Unity components, as they probably are. Leaving the test in the handlers keeps exactly the comparison used today. The go parameter is still typed as GameObject inside the helper, so its test keeps its meaning as well.

For the lock I add RefuseLockedMenu, which returns false when the menu may open, and otherwise plays the cancel sound, posts the message and returns true. I prefer that name to something like IsMenuLocked, because a method that sounds like a plain question should not make noise and show text. The lock type is now given once per handler, so check and message cannot disagree. It takes a MenuLockType parameter, which assumes that this is an ordinary type such as an enum; the name suggests so, and the compiler settles it at once.

The potential handler needs one piece of care. Its lock check applies only when visitMode is VisitMode.None, so a player visiting another lord can look at potentials even if their own menu is locked. That visit test has to stay on the left of the &&, ahead of RefuseLockedMenu, since the method now has side effects. I keep it in the handler instead of moving it into the helper, because OnClickLevelUp has no such clause at that point and should not appear to have one.

The comment above that check also needs mending. It says that only the unlock check applies to a visited lord's potentials, which can be read as the opposite of what the condition does, and the note inside the block then says the check is skipped in visit mode. Once the block shrinks to a single return, I want one comment that says plainly that a visit goes without the unlock check and why the visit is tested first.

For limit break I add a canLimitBreak property next to canCompose and use it both for the button and for the click. The canCompose test comes first, as it does in the click handler now, because instanceId must not be read without an owned hero. The click side is simple logic: returning when canCompose is false or the rule is false is the same as returning when their conjunction is false, and the short circuit falls at the same point. In Refresh, compose is probably just a local copy of canCompose, so reading the property again costs one cheap evaluation.

Take a locked level up menu and a real click, so go is a button object and EXPCompose is not yet open. At present the handler plays ButtonCancel, posts the EXPCompose string and returns before CloseSubWindows, so a window that is already open stays open. With the helper, RefuseLockedMenu plays the same sound, posts the same string and returns true, and the handler returns before PrepareSubWindow. If the menu is unlocked and go is null, both forms stay silent, close the sub windows and fetch WindowType.HeroInfoLevelUp.

Now take the potential handler during a visit, with PotentailGradeUP locked for the visitor. Today the first operand is false, so the whole block is skipped, ButtonOK sounds for a real click and the window is fetched. Under the new condition the first operand is still false, RefuseLockedMenu is never called, and the same sound, closing and lookup follow. Swapping the operands would sound the cancel and show a lock message to a visitor, and that is the mistake the new comment is there to prevent.

I considered giving the limit break popup a shared generic opener along with the rebirth one, since their handlers probably resemble each other. A wrapper of that kind would have to satisfy whatever constraint the generic window lookup declares, and it would save little for two uses. I leave both alone. The public handlers keep their names and signatures, so the menu's calls with null still compile and behave as before.

A test should pin down the parts most easily lost. A null go plays no ButtonOK sound in any of the three handlers, while a real object plays it once, before the windows close. A locked menu gives one cancel sound and one message naming that same menu, and closes nothing. A visit bypasses the potential lock without sound or message. Finally, for a hero that fails the limit break rule, the button is hidden and a direct click returns silently, and with no owned hero the rule is never asked.

@@ -87,6 +87,36 @@
         GUIManager.instance.CloseWindow(WindowType.HeroInfoLevelUp);
     }
 
+    /// <summary>
+    /// The shared first half of opening one of this tab's windows: the touch sound of a real
+    /// click, then closing whichever of the windows is open. Returns the window for the handler
+    /// to fill and open, or null when there is none of that type.
+    /// </summary>
+    private T PrepareSubWindow<T>(GameObject go, WindowType windowType) where T : class
+    {
+        // A null go means the call came from code, so no touch sound plays.
+        if (go != null)
+            SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+        CloseSubWindows();
+        return GUIManager.instance.GetWindow(windowType) as T;
+    }
+
+    /// <summary>
+    /// Turns the player away from a menu that is still locked. Returns true when the menu was
+    /// refused, and false, without any sound or message, when it may open.
+    /// </summary>
+    private static bool RefuseLockedMenu(MenuLockType menuType)
+    {
+        if (GameRule.CanOpenMenuByDungeonClear(menuType))
+            return false;
+
+        // The message comes from the same lock type as the check, so the two always match.
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+        AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(menuType), null, false);
+        return true;
+    }
+
     private bool canCompose
     {
         get
@@ -99,6 +129,18 @@
         }
     }
 
+    /// <summary>
+    /// Decides both whether the limit break button shows and whether its click acts.
+    /// </summary>
+    private bool canLimitBreak
+    {
+        get
+        {
+            // canCompose comes first because the instanceId may only be read for an owned hero.
+            return canCompose && GameRule.CanLimitBreakLevelUp(invenCreatureData.instanceId);
+        }
+    }
+
     protected override void Refresh()
     {
         base.Refresh();
@@ -119,7 +161,7 @@
         if (canRebirth)
             uiRebirthButton.titleText = StringTableManager.GetString(IsAwakening(invenCreatureData) ? UIText.HeroAwakening : UIText.CommonRebirth);
 
-        uiLimitBreakButton.gameObject.SetActive(compose && GameRule.CanLimitBreakLevelUp(invenCreatureData.instanceId));
+        uiLimitBreakButton.gameObject.SetActive(canLimitBreak);
     }
 
     /// <summary>
@@ -137,12 +179,7 @@
         if (creatureData == null)
             return;
 
-        // A null go means the call came from code, so no touch sound plays.
-        if (go != null)
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-
-        CloseSubWindows();
-        HeroInfoCreatureSkillGUI skill = GUIManager.instance.GetWindow(WindowType.HeroInfoCretureSkill) as HeroInfoCreatureSkillGUI;
+        HeroInfoCreatureSkillGUI skill = PrepareSubWindow<HeroInfoCreatureSkillGUI>(go, WindowType.HeroInfoCretureSkill);
         if (skill == null)
             return;
 
@@ -160,21 +197,12 @@
         if (invenCreatureData == null)
             return;
 
-        // A visited lord's potentials are shown as well; only the unlock check applies to them.
-        if (GUIManager.instance.visitMode == VisitMode.None && GameRule.CanOpenMenuByDungeonClear(MenuLockType.PotentailGradeUP) == false)
-        {
-            // This check is skipped in visit mode. For the player's own hero, a locked menu plays
-            // the cancel sound, posts the lock message and opens nothing.
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-            AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MenuLockType.PotentailGradeUP), null, false);
-            return;
-        }
-
-        if (go != null)
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-
-        CloseSubWindows();
-        HeroInfoPotentialUPGUI potential = GUIManager.instance.GetWindow(WindowType.HeroInfoPotentailUP) as HeroInfoPotentialUPGUI;
+        // A visited lord's potentials are shown as well, without the unlock check. The visit is
+        // tested first, so a visitor gets neither the cancel sound nor the lock message.
+        if (GUIManager.instance.visitMode == VisitMode.None && RefuseLockedMenu(MenuLockType.PotentailGradeUP))
+            return;
+
+        HeroInfoPotentialUPGUI potential = PrepareSubWindow<HeroInfoPotentialUPGUI>(go, WindowType.HeroInfoPotentailUP);
         if (potential == null)
             return;
 
@@ -187,18 +215,10 @@
         if (canCompose == false)
             return;
 
-        if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.EXPCompose) == false)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-            AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MenuLockType.EXPCompose), null, false);
-            return;
-        }
-
-        if (go != null)
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-
-        CloseSubWindows();
-        HeroInfoLevelUpGUI levelUp = GUIManager.instance.GetWindow(WindowType.HeroInfoLevelUp) as HeroInfoLevelUpGUI;
+        if (RefuseLockedMenu(MenuLockType.EXPCompose))
+            return;
+
+        HeroInfoLevelUpGUI levelUp = PrepareSubWindow<HeroInfoLevelUpGUI>(go, WindowType.HeroInfoLevelUp);
         if (levelUp == null)
             return;
 
@@ -235,7 +255,7 @@
     {
         // The limit break rule is checked again at click time, for the same reason as rebirth; a
         // failed check returns silently.
-        if (canCompose == false || GameRule.CanLimitBreakLevelUp(invenCreatureData.instanceId) == false)
+        if (canLimitBreak == false)
             return;
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
